Ranked results sometimes never finish for the local player. When the server's results list identifies the local player only by numeric id, with no device id, the player is found in the room. Their profile rank is still never updated and placement is never confirmed from the result. The client then resends the end-game request every few seconds, and the results screen likely stays on "loading".

The same finished results are also processed again and again. Each pass can add the same disconnected player and results row once more.

Recognise the local entry by id when it has no device id. Reprocessing the same results must not duplicate rows.

The rank handling for a ranked race runs through HandleJson. It walks the "data" array of a players object. It resolves each entry to a MyPlayer and, when status is "done", writes username, time, rank and delta onto that player. It then either adds a fresh results row for a player it had to create or updates the time on the existing row. Resolving an entry already has two paths. When the entry carries a device id, the room is searched by device. When the device id is empty, the room is searched by the numeric "id" field, as the comment "Entries without a device id are matched by their numeric id instead" says.

The local-player check does not follow that rule. It is a plain string comparison, deviceId == Backend.Instance.myDevice. For an entry whose device is empty, that comparison is false for this device, assuming myDevice is a real non-empty identifier. So if the server lists the local player by id only, the loop applies the rank to the MyPlayer it found. It never calls ReceiveRank. RankReceived stays false, the profile rank is not saved, OnRankUpdate never fires, and placement is never taken from the result.

The knock-on effects come from how often HandleJson is called. Update calls it every frame while the game is ranked, RankReceived is false and the room has results. The 2.5 s timer also calls EndGame every time it wraps while RankReceived is false, and every successful reply runs HandleJson again. With the local entry never recognised, both loops run for the rest of the race screen. The results screen ties its continue button to RankReceived, so the player likely cannot leave normally.

Running HandleJson many times over the same data is mostly harmless. Setting Username, TotalTime, Rank and DeltaRank on a player gives the same values each time, and so does updating a row's TotalTime. The one step with side effects is the branch for a listed player who is not in the room. It builds a new MyPlayer, adds it to GameRoom.CurrentRoom.DisconnectedPlayers and appends a new ResultsHelper.Item. The next pass calls FindPlayer again. Whether that lookup searches DisconnectedPlayers still has to be checked, but probably it only looks at the connected players. If so, every pass creates another copy of the same player and another row. Once the local entry is recognised the passes stop, but in the failing case above they do not. Even in a normal race, one EndGame reply and one room-results read can both run before RankReceived latches.

I want to fix both halves, because they share a cause: HandleJson does not identify an entry the same way everywhere. The local check should use the same rule as the room lookup. When the entry has a device id, the device decides, exactly as now. When it has none, the entry is local if its numeric id is non-zero and equals MyPlayer.Me.ID. I keep the device path authoritative when a device id is present. An entry with a device id that differs from this device but an id that happens to equal ours should not be treated as ours. That keeps today's behaviour for every response that carries device ids.

I put this rule in a small private predicate next to HandleJson rather than widening the inline condition. The condition now has two shapes and a zero guard. A name like IsLocalEntry also keeps the loop readable. I considered comparing the resolved player against MyPlayer.Me instead. That depends on FindPlayer returning the very same instance as Me for our own id, which I cannot rely on without checking GameRoom. The id comparison depends only on fields MyPlayer already has, since HandleJson assigns player.ID.

For the duplicates, the branch that creates a disconnected player first looks in DisconnectedPlayers for one created earlier for the same entry. It matches by DeviceID when the entry has a device id and by ID otherwise, mirroring the room lookup. If one is found, it becomes the player and newPlayer stays false. The existing else branch then calls ResultsHelper.Instance.Find(player) and updates the time on the row created on the first pass. No second row is added. Only when nothing matches is a new disconnected player created as before. I considered tracking processed results with a separate latch instead. That would also stop the master re-storing results, and it would freeze the table if a later EndGame reply carries corrected data. The lookup leaves each pass free to refresh values and only removes the duplication.

While in that loop I read the "id" field once into a local and use it for the room lookup, the new disconnected lookup, the new player's ID and the local-entry check. Today it is read twice with the same default of 0. Reading it once makes sure all four uses agree.

Edge cases: an entry with neither a device id nor a non-zero id cannot be identified. I do not treat id 0 as a match for the local player, because MyPlayer.Me.ID may well be 0 when unset, and every anonymous entry would then look local. Such entries are also not matched to an existing disconnected player, so they still get a row per pass as today. That is no worse than now, and guessing identity from nothing would be wrong. An entry that matches by id but is not "done" is still skipped, because the whole block sits behind finished.

The placement value passed to ReceiveRank is unchanged. It is still i, the zero-based index in the array, counted over every entry. If FindPlayer does search DisconnectedPlayers after all, the new lookup is simply never reached for repeat passes, so the change is harmless either way.

For example, take a "done" response whose data holds one entry {device: "", id: 42, rank: 100, deltaRank: 5}, on a client where MyPlayer.Me.ID is 42. Today the player found by id gets Rank 105 and DeltaRank 5. Then "" == myDevice is false, so ReceiveRank is never called and RankReceived stays false. EndGame goes out again roughly every 2.5 s. With the new check, IsLocalEntry("", 42) is true, so ReceiveRank(5, 0) runs. It adds 5 to the stored profile rank (clamped at zero), confirms placement 0 and raises OnRankUpdate(5). After that RankReceived latches and both loops stop.

Another example is a response listing {device: "abc", id: 7} for a player who has left the room, processed twice. Today, if FindPlayer("abc") misses both times, the first pass adds one disconnected player and one results row, and the second pass adds a second of each. With the lookup, the second pass finds the player from the first pass by DeviceID "abc". It updates that row's TotalTime and leaves DisconnectedPlayers and the results list at one entry each.

Callers see no change in signatures or events. OnRankUpdate, OnPlacementConfirmed, RankReceived and IsRankedGame keep their meaning. The only difference is that they now fire or become true in the id-only case where they used to hang. Log texts stay as they are. I update the HandleJson summary, the comment on the disconnected-player branch, the comment on the local-player check and the comment in Update about results being read every frame, since each would otherwise understate what the code expects.

A test should feed HandleJson a "done" object whose local entry has an empty device and an id equal to MyPlayer.Me.ID. It should assert that RankReceived becomes true and OnRankUpdate receives the delta. A second case should call HandleJson twice with an unknown device id, with RankReceived still false. It should assert that DisconnectedPlayers and ResultsHelper.Instance.Results each grow by exactly one. A third should check that an entry with a foreign device id and our numeric id is not treated as local.

@@ -73,7 +73,8 @@
         }
 
         // Results stored on the room, which the master sets in HandleJson, are read each frame
-        // until this client has its rank.
+        // until this client has its rank. HandleJson therefore sees the same results many times
+        // and must not add anything twice.
         if(IsRankedGame && !RankReceived && GameRoom.CurrentRoom.HasResults) {    //rank update is handled separately for master and non-master
             JsonObject result = GameRoom.CurrentRoom.Results;
             if(result != null) {
@@ -113,7 +114,11 @@
     /// <summary>
     /// Expects a status field and a data array whose entries carry deltaRank, rank, time and a
     /// device or numeric id. Entries are applied only when status is "done". Because i counts every
-    /// entry, the local player's placement is their zero-based position in the array.
+    /// entry, the local player's placement is their zero-based position in the array. The local
+    /// entry is the one whose device matches this device or, when the entry has no device, whose
+    /// non-zero id matches the local player's id. The same results may be handled more than once
+    /// (room results each frame, EndGame retries), so a listed player who was already added as a
+    /// disconnected player is reused instead of being added again.
     /// </summary>
     void HandleJson(JsonObject players) {
         if(!RankReceived) {
@@ -124,6 +129,7 @@
             foreach(JsonObject item in playersArray) {
                 int score = item.GetInt("deltaRank", 0);
                 string deviceId = item.GetString("device", string.Empty);
+                int id = item.GetInt("id", 0);
                 float time = item.GetFloat("time", -1f);
                 int seconds = item.GetInt("seconds", 0);
                 MyPlayer player;
@@ -131,7 +137,7 @@
                 // Entries without a device id are matched by their numeric id instead.
                 if(string.IsNullOrEmpty(deviceId)) {
                     //try using id
-                    player = GameRoom.CurrentRoom.FindPlayer(item.GetInt("id", 0));
+                    player = GameRoom.CurrentRoom.FindPlayer(id);
                 } else {
                     player = GameRoom.CurrentRoom.FindPlayer(deviceId);
                 }
@@ -139,12 +145,19 @@
                 var playerRank = item.GetInt("rank", 0);
                 if(finished) {
                     bool newPlayer = false;
-                    // A listed player not found in the room is added to DisconnectedPlayers and
-                    // gets a new results row, so the result table still lists them.
+                    // A listed player not found in the room may already have been added as a
+                    // disconnected player by an earlier pass over the same results; that player
+                    // and its results row are reused.
+                    if(player == null) {
+                        player = FindDisconnectedPlayer(deviceId, id);
+                    }
+
+                    // Otherwise the player is added to DisconnectedPlayers and gets a new results
+                    // row, so the result table still lists them.
                     if(player == null) {
                         Debug.Log("Creating new disconnected player with data: " + item.ToString());
                         player = new MyPlayer(MyPlayer.Type.ONLINE_PLAYER);
-                        player.ID = item.GetInt("id", 0);
+                        player.ID = id;
                         player.DeviceID = deviceId;
                         GameRoom.CurrentRoom.DisconnectedPlayers.Add(player);
                         newPlayer = true;
@@ -171,9 +184,9 @@
                     }
 
                     Debug.Log("Rank for " + deviceId + ": " + (score + playerRank) + ", delta: " + score);
-                    // Only the entry whose device matches this device updates the profile rank and
-                    // confirms placement.
-                    if(deviceId == Backend.Instance.myDevice) {
+                    // Only the local entry (matching device, or matching id when the entry has no
+                    // device) updates the profile rank and confirms placement.
+                    if(IsLocalEntry(deviceId, id)) {
                         //current player
                         Debug.Log("Rank response: " + players.ToString());
                         ReceiveRank(score, i);
@@ -188,6 +201,35 @@
                 GameRoom.CurrentRoom.Results = players;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a results entry belongs to this client. A device id, when present, decides on its
+    /// own; otherwise a non-zero numeric id must equal the local player's id.
+    /// </summary>
+    bool IsLocalEntry(string deviceId, int id) {
+        if(!string.IsNullOrEmpty(deviceId)) {
+            return deviceId == Backend.Instance.myDevice;
+        }
+        return id != 0 && id == MyPlayer.Me.ID;
+    }
+
+    /// <summary>
+    /// Looks up a player already added to DisconnectedPlayers for a results entry, matching by
+    /// device id when the entry has one and by non-zero numeric id otherwise. Returns null when
+    /// none matches.
+    /// </summary>
+    MyPlayer FindDisconnectedPlayer(string deviceId, int id) {
+        foreach(MyPlayer disconnected in GameRoom.CurrentRoom.DisconnectedPlayers) {
+            if(string.IsNullOrEmpty(deviceId)) {
+                if(id != 0 && disconnected.ID == id) {
+                    return disconnected;
+                }
+            } else if(disconnected.DeviceID == deviceId) {
+                return disconnected;
+            }
+        }
+        return null;
     }
 
     /// <summary>
